SimpleLatLonReader only accepts points that carry an elevation. Position-only data, such as a line "52.5 4.25", is rejected as an invalid Lat/Lon format, although its coordinates are perfectly readable. People with such files have to add a dummy elevation column before they can load them.

Let the caller optionally give a default elevation when creating the reader, to be used for points that have none. It should work for every notation the reader already knows, and for files where only some lines lack an elevation. Without a default, reading and rejection must stay exactly as they are now.

The reader recognises a notation by counting tokens. The comment on the formats enum gives the counts as 3, 5, 5, 7, 7 and 9, and the elevation is one token in each of them. A line that holds only a position therefore has one token too few. When such a line is the first numeric one, it ends at the throw with "Invalid Lat/Lon format (" and the token count, and the file cannot be read at all.

Take "52.5 4.25" as the first line, in a culture with a decimal point. The split gives two tokens, two is not a known count, and the exception text reads "Invalid Lat/Lon format (2) in: 52.5 4.25". The latitude and longitude are both there and unambiguous. What is missing is a height, and only the caller can know which height makes sense: zero, a water level, or some project datum.

That is why I want this to be the caller's choice and not a silent zero. An invented elevation of 0 would end up in a terrain model looking like a measurement. With an extra constructor that takes a nullable defaultElevation, the existing one-argument constructor passes null and keeps today's strictness. Callers in the program construct the reader with just the input and loop over it with foreach, and that keeps compiling and keeps its behaviour.

The useful property of the existing notations is that all their counts are odd. Leaving out the elevation gives 2, 4, 6 or 8, none of which collides with a known notation. So I do not need new enum members or a second set of parsing branches. If a short line gets the default as its last token right after splitting, it looks exactly like a complete line, and the code that tells hemisphere letters from plain minutes can probably stay untouched, since the added token comes after every position it looks at.

The alternative is to handle the missing height inside each notation's branch, with a flag saying whether the file has elevations. That spreads the same decision over every format, and a flag chosen once per file would also fail on files where only some points lack a height. Both the format detection and ParseLine start with the same Split call, so a shared SplitLine is the natural place. It makes both of them see the same tokens, which matters because a notation chosen from completed tokens has to be parsed from completed tokens.

With a default of -3, "52.5 4.25" becomes the three tokens "52.5", "4.25" and "-3", so it counts as degrees plus elevation and should yield X = 4.25, Y = 52.5 and an elevation of -3. "52 30 N 4 15 E" goes from six tokens to seven, with the letter still third, and should come out as the same position with the default height. "52.5 4.25 10" already has three tokens, so SplitLine leaves it alone and its own 10 is used.

Two bounds in the condition need care. Zero is even as well, and a blank line must stay empty, because both places test for a length of 0 to skip it; hence count > 0. At the other end I stop below nine tokens. A line with ten tokens would otherwise grow to eleven, still be rejected, and report a count in the message that does not match what is in the file. With the limit in place, the number in that message is always the real one.

The default has to travel as text, since the parsing works on tokens. The existing TryParse calls follow the current culture, so I write the value with the current culture at the moment of splitting and use the "R" format to keep its full precision. A culture with a decimal comma is no problem even though the comma is also a separator, because the token is added after the split. The field also has to be assigned before FindFormat runs in the constructor, since the detection already depends on it.

There is a cost to accept. Empty entries are dropped by the split, so with a default set, "52.5;;10" looks like a position and 10 is taken as the longitude. Likewise a trailing remark on a three-token line makes four tokens, which then pass as degrees and minutes in the detection. Token counting cannot tell these apart, so the option suits files whose lines are otherwise clean, and it stays off unless asked for.

Tests should pin down the position-only form of each notation with a default, including one with S or W so that the sign is covered. A file mixing "52.5 4.25 10" and "52.5 4.25" should give 10 and then the default, and a blank line between points should still be skipped. I would also run a fractional default under a decimal-comma culture. Finally, "52.5 4.25" without a default must still throw with the count 2 in its text.

@@ -18,7 +18,8 @@
 
 		/// <summary>
 		/// D degrees, M minutes, S seconds, h a hemisphere letter after its number, Z elevation.
-		/// Token counts are 3, 5, 5, 7, 7 and 9.
+		/// Token counts are 3, 5, 5, 7, 7 and 9. A line without elevation has one token less, and
+		/// SplitLine completes it when a default elevation is set.
 		/// </summary>
 		enum formats
 		{
@@ -40,9 +41,29 @@
 
 		Dictionary<char, double> _signs = new Dictionary<char, double>();
 
+		// Elevation for lines that carry none; null when every line must have its own.
+		double? _defaultElevation;
+
+		/// <summary>
+		/// Reads a file in which every point has an elevation.
+		/// </summary>
 		public SimpleLatLonReader(string fileName)
+			: this(fileName, null)
+		{
+		}
+
+		/// <summary>
+		/// Reads a file in which some or all points may lack an elevation.
+		/// </summary>
+		/// <param name="fileName">The file to read.</param>
+		/// <param name="defaultElevation">
+		/// The elevation for points that have none, or null to reject such points.
+		/// </param>
+		public SimpleLatLonReader(string fileName, double? defaultElevation)
 		{
 			_fileName = fileName;
+			// Must be set before FindFormat, which already splits lines with it.
+			_defaultElevation = defaultElevation;
 			// FindFormat throws for an unreadable or unrecognised file, so construction fails
 			// before FillSignsMap runs.
 			FindFormat();
@@ -75,7 +96,7 @@
 					while (linesRead++ < 1000)
 					{
 						string line = sr.ReadLine();
-						string[] strValues = line.Split(_separators, System.StringSplitOptions.RemoveEmptyEntries);
+						string[] strValues = SplitLine(line);
 						double num;
 
 						if (0 == strValues.Length)
@@ -139,6 +160,7 @@
 								break;
 							}
 
+							// Lines without elevation only get here when no default elevation is set.
 							Trace.WriteLineIf(_level.TraceError, "Invalid Lat/Lon format (" + strValues.Length + ") in: " + line + " of " + _fileName);
 							throw new System.Exception("Invalid Lat/Lon format (" + strValues.Length + ") in: " + line);
 						}
@@ -201,11 +223,32 @@
 		
 		#endregion
 
+		/// <summary>
+		/// Splits a line into tokens. Every notation has an odd number of tokens including its
+		/// elevation, so 2, 4, 6 or 8 tokens are taken as a position alone. With a default
+		/// elevation set, such a line gets it as its last token.
+		/// </summary>
+		private string[] SplitLine(string line)
+		{
+			string[] strValues = line.Split(_separators, System.StringSplitOptions.RemoveEmptyEntries);
+			int count = strValues.Length;
+
+			// Blank lines stay empty, and lines too long for any notation keep their count.
+			if (_defaultElevation.HasValue && (count > 0) && (count < 9) && (0 == count % 2))
+			{
+				System.Array.Resize(ref strValues, count + 1);
+				// Written in the current culture, because the tokens are parsed with it as well.
+				strValues[count] = _defaultElevation.Value.ToString("R");
+			}
+
+			return strValues;
+		}
+
 		private bool ParseLine(string line)
 		{
 			try
 			{
-				string[] strValues = line.Split(_separators, System.StringSplitOptions.RemoveEmptyEntries);
+				string[] strValues = SplitLine(line);
 				// Lines whose first token is not a number, such as headers, are skipped.
 				double lat;
 				if (0 == strValues.Length || !double.TryParse(strValues[0], out lat))
